The main window mouse test opens a single document window before it clicks a tab's close button. It therefore cannot tell closing that tab's window from closing the wrong one or closing all of them. We want the test to cover two open documents: the click closes only its own window, and the remaining tab still shows a close button that works. Losing someone's other open documents would be a serious fault.

The test opens one MonoForm, reads m_closeButton from its tab header, records whether the button is mapped, clicks it, and then expects closed to be 1 and form.MdiChildren to be empty. With a single document those two checks say little about which window the click acts on. A handler that closes the first document, or every document, gives the same count of 1 and the same empty collection as a correct one. The comment above the test promises that a click on a tab's button closes "the window", but nothing there separates that window from another.

I want two documents open at once, with the second one clicked first. I choose the most recently opened because its tab is probably the active one. Whether an inactive tab shows its button at all is a design choice of the tab control that I would have to check, so I do not build a requirement on it. The price is that a handler which always closes the active window would probably still pass. What the test does catch is a click that closes a different document or takes the others along.

Counting closings is no longer enough, so the FormClosed handlers add the document's caption to a list, just as the menu part already collects tool keys in clicked. Take a handler that closes everything: with the present single window it yields closed equal to 1 and no children, which passes. With two documents the list after the first click holds both captions instead of only "Документ 2", and the test fails there. A handler that closes the first document leaves "Документ 1" in the list and fails at the same check. Correct behaviour gives "Документ 2" after the first click, and "Документ 2", "Документ 1" after the second.

The checks on the first click have to come before I look up the remaining tab's button. If the wrong window were gone, finding the tab of a closed form would probably end in a null reference, which hides the real reason. So right after the first click I check the clicked menu item, the visibility of the button, the list of closed captions, and that the single remaining child is the first document. Only then do I take the first document's button, require it to be mapped, and click it. That last click also keeps the case of a lone tab covered, and the present expectations of an empty MdiChildren and no error dialogs stay at the end.

Opening a document and reaching the private close button field now happen twice each, so both go into small static helpers next to the existing ones; the reflection lookup itself stays as it is. The one assumption to confirm on a real display is that the remaining tab gets its button mapped by the time the events after the first click are processed. Click pumps after the press and the release, so it probably does, and if it does not, that is a fault a user would meet too.

@@ -51,10 +51,27 @@
             return new[] { widget }.Concat((widget as Gtk.Container)?.Children.SelectMany(All) ?? new Gtk.Widget[0]);
         }
 
+        // Opens a document window in the main window; its caption is added to the list when it closes.
+        private static MonoForm OpenDocument(MainForm form, string text, List<string> closed)
+        {
+            var child = new MonoForm { Text = text, MdiParent = form };
+            child.FormClosed += (s, e) => closed.Add(text);
+            child.Show();
+            Pump();
+            return child;
+        }
+
+        // The close button on the document window's tab.
+        private static Gtk.Widget CloseButton(MonoForm child)
+        {
+            var header = ((MonoMdiClient)child.Parent).Controls.TabFromForm(child).Header;
+            return (Gtk.Widget)typeof(TabPageHeader).GetField("m_closeButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(header);
+        }
+
         // A click on a main menu pad's caption opens its menu and a click on an item runs it (the pad's drop-down
         // opened only on a 7-pixel strip at its right edge: 064 took a popup tool with no arrow style set for a
-        // split button). A document window's tab shows its close button, and a click on it closes the window
-        // (the button stayed hidden: no tab could be closed).
+        // split button). A document window's tab shows its close button, and a click on it closes that window
+        // and no other (the button stayed hidden: no tab could be closed).
         [Fact]
         public void MainMenuOpensOnItsPadAndATabClosesOnItsButton()
         {
@@ -94,19 +111,24 @@
                 Assert.NotNull(menu);
                 Click(All(menu).First(w => w.GetType().Name == "PopupMenuItem"));
 
-                var child = new MonoForm { Text = "Документ", MdiParent = form };
-                var closed = 0;
-                child.FormClosed += (s, e) => closed++;
-                child.Show();
-                Pump();
-                var header = ((MonoMdiClient)child.Parent).Controls.TabFromForm(child).Header;
-                var close = (Gtk.Widget)typeof(TabPageHeader).GetField("m_closeButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(header);
+                var closed = new List<string>();
+                var first = OpenDocument(form, "Документ 1", closed);
+                var second = OpenDocument(form, "Документ 2", closed);
+                var close = CloseButton(second);
                 var shown = close.IsMapped;
                 Click(close);
 
                 Assert.Equal(new[] { "MENU_ITEM_X" }, clicked);
                 Assert.True(shown);
-                Assert.Equal(1, closed);
+                Assert.Equal(new[] { "Документ 2" }, closed);
+                Assert.Same(first, Assert.Single(form.MdiChildren));
+
+                // the tab that is left can be closed in its turn
+                close = CloseButton(first);
+                Assert.True(close.IsMapped);
+                Click(close);
+
+                Assert.Equal(new[] { "Документ 2", "Документ 1" }, closed);
                 Assert.Empty(form.MdiChildren);
                 Assert.Empty(errors);
             }
